Printing from the Excel wrapper always prints one copy of page 1 of a sheet. Print and PrintAll pass From 1, To 1 and Copies 1 to Excel, and nothing lets a caller ask for a longer invoice, a later page or several copies. Printing a sheet other than the active one also means switching the active sheet first.

The wrapper should print a chosen page range, including "to the last page", with a chosen number of copies. This should work for the active sheet, for all sheets, and for a sheet picked by index or name without switching to it. Invalid ranges should be rejected clearly, and the existing calls should behave exactly as they do now.

Today every print path goes through the protected PrintSheet(Worksheet, bool). It calls iWorksheet.PrintOut(1, 1, 1, withPreview, ...), so From, To and Copies are fixed at 1. Print(bool) uses it for the active sheet and PrintAll(bool) uses it for every sheet in workBook.Worksheets. The comment above the call says so: only the first page prints, and only once. The summaries on Print and PrintAll read as if the whole sheet or workbook is printed, which is not what happens. Any document that spills onto a second page is silently cut off, and nobody can ask for two copies.

The root cause is that the page range and copy count are hard-coded in the single place that talks to Excel. Nothing above that place can express them. So the fix starts there. I am adding a second protected virtual PrintSheet that takes fromPage, toPage and copies. The old PrintSheet(Worksheet, bool) becomes a one-line delegation with 1, 1, 1, so every existing path still ends in the same PrintOut(1, 1, 1, withPreview, ...) call.

Why not simply change Print(bool) and PrintAll(bool) to print all pages? The invoice subclass derives from this class and probably calls Print as it stands. A printout that suddenly grows to several pages, or several sheets' worth, would be a visible behaviour change nobody asked for. Keeping the existing signatures bit-for-bit and adding overloads alongside them is the compatible route. I will, however, fix the two summaries so they say "the first page", since that is what those methods do.

For "to the end of the sheet" I use toPage 0 rather than exposing object parameters and asking callers to pass Type.Missing. Ints keep the public surface typed and obvious. Excel's PrintOut already treats a missing To as "through the last page". In the new PrintSheet, toPage 0 is therefore mapped to System.Type.Missing, and any other value is boxed and passed through. fromPage is always passed as an int, so a range of 1 to 0 means "all pages from 1".

Validation lives in a small static CheckPrintRange. It throws ArgumentOutOfRangeException when fromPage is below 1, when toPage is neither 0 nor at least fromPage, and when copies is below 1. Doing this in the wrapper matters for two reasons. First, letting Excel reject it would surface as an opaque COM failure, possibly after Excel has been made visible. Second, PrintAll swallows every exception per sheet, so an invalid range there would fail silently on every sheet and print nothing. Each new public method therefore checks the range before it touches appExcel.Visible. A bad range throws while Excel is still hidden, with the argument name in the exception.

A fromPage past the end of a particular sheet is valid input, because the wrapper cannot know page counts cheaply. What Excel does then probably depends on the version: it prints nothing or raises an error. In the new PrintAll overload that error falls into the same catch-and-continue as in the old PrintAll. That is the right behaviour when one sheet in a workbook is shorter than the others.

The new Print(bool withPreview, int fromPage, int toPage, int copies) mirrors the old one exactly. It sets Visible to withPreview, prints only when sheet is not null, and hides Excel again. The new PrintAll(bool, int, int, int) mirrors PrintAll(bool) the same way, keeping the misspelt withPreviw parameter name for symmetry with its sibling. I deliberately keep the same shape, including no try/finally around Visible, so the two families of methods behave the same under failure.

The second gap is printing a sheet other than the active one. Today a caller must use CahngeActivSheet first, which reassigns the sheet field as a side effect. That changes what later Print and PrintPreview calls act on. I am adding PrintWorksheet(int index, ...) and PrintWorksheet(string sheetName, ...). They locate the sheet, print the requested range and leave sheet untouched.

To avoid duplicating the lookup, I am moving it out of the two CahngeActivSheet overloads into protected FindSheet(int) and FindSheet(string). FindSheet does the workBook null check, the 1-based bounds check and the exact, case-sensitive name match. It keeps the same exception texts: "WorkBook object is null!", "Invalid index!" and the formatted "Sheet with name: {0} , could not be found!". The CahngeActivSheet overloads then just call FindSheet, assign sheet and return it. Their observable behaviour, including which exception is thrown in which case, does not change. The comments about 1-based indexes and first-match-wins move with the code they describe, so they stay true.

Some examples. Take an active sheet that lays out onto three pages. Print(false) today and after the change prints page 1, one copy. Print(false, 1, 0, 2) calls PrintOut(1, Missing, 2, false, ...) and prints pages 1 to 3 twice. Print(false, 2, 3, 1) prints pages 2 and 3 once. Print(false, 3, 2, 1) throws ArgumentOutOfRangeException for toPage before Visible is touched, and Print(true, 0, 0, 1) throws for fromPage. With sheets named "Faktura" and "Spec", PrintWorksheet("Spec", false, 1, 0, 1) prints all of "Spec" and leaves sheet pointing at whatever was active. PrintWorksheet("spec", ...) throws "Sheet with name: spec , could not be found!" as CahngeActivSheet would, and Excel never becomes visible.

One subtlety concerns virtual dispatch. A subclass that overrides PrintSheet(Worksheet, bool) still intercepts Print(bool) and PrintAll(bool), because those keep calling it. The new range-based methods go through PrintSheet(Worksheet, int, int, int, bool) instead, so such an override would not see them. That is acceptable: the new overload is itself virtual and is the natural thing to override for new code. A quick look at the invoice subclass is still worth doing to confirm it does not override PrintSheet.

The class header comment describes what the wrapper does. I am adding a sentence there: printing accepts an optional page range and copy count, and the plain Print and PrintAll keep printing the first page once. A reader of the header then is not misled in either direction.

Tests should pin down several things. Use a test subclass that overrides the new PrintSheet overload and records its arguments. Print(true) and PrintAll(true) must still end up with 1, 1, 1. Every new public method must reject fromPage 0, toPage below fromPage except 0, and copies 0 before any Excel interaction. PrintWorksheet by index and by name must not change the sheet field, and must raise the same messages as CahngeActivSheet for index 0, an index above Sheets.Count and an unknown name. CahngeActivSheet must still set sheet and return the found worksheet. Against a real workbook, a smoke test printing a two-page sheet with toPage 0 to a file printer would confirm that the missing To argument yields both pages.

@@ -4,6 +4,9 @@
  * m_Password, before Start, which fills appExcel, workBook and sheet; the other methods use those
  * fields. Stop closes the workbook without saving and quits Excel, while Dispose and the finalizer
  * only quit it. Each teardown forces a garbage collection to release the COM wrappers.
+ * Printing accepts an optional page range and copy count, for the active sheet, for all sheets
+ * or for a sheet picked by index or name; the plain Print and PrintAll keep printing the first
+ * page once.
  */
 using System;
 using System.IO;
@@ -136,12 +139,43 @@
 
 		protected virtual void PrintSheet(Worksheet iWorksheet, bool withPreview)
 		{
+			// From 1, To 1 and Copies 1, so only the first page of the sheet prints, once.
+			PrintSheet(iWorksheet, 1, 1, 1, withPreview);
+		}
+
+		/// <summary>
+		/// Print a page range of a worksheet with the given number of copies
+		/// </summary>
+		/// <param name="iWorksheet">worksheet to print</param>
+		/// <param name="fromPage">first page to print, 1-based</param>
+		/// <param name="toPage">last page to print, or 0 to print up to the last page</param>
+		/// <param name="copies">number of copies</param>
+		/// <param name="withPreview"></param>
+		protected virtual void PrintSheet(Worksheet iWorksheet, int fromPage, int toPage, int copies, bool withPreview)
+		{
 			if (iWorksheet != null)
 			{
-				// PrintOut gets From 1, To 1 and Copies 1, so only the first page of the sheet
-				// prints, once.
-				iWorksheet.PrintOut(1, 1, 1, withPreview, System.Type.Missing, System.Type.Missing, System.Type.Missing,System.Type.Missing);
-			}
+				// With toPage 0 the To argument is left missing, so Excel prints from fromPage to
+				// the end of the sheet.
+				object to = toPage == 0 ? System.Type.Missing : (object)toPage;
+				iWorksheet.PrintOut(fromPage, to, copies, withPreview, System.Type.Missing, System.Type.Missing, System.Type.Missing,System.Type.Missing);
+			}
+		}
+
+		/// <summary>
+		/// Checks a page range and copy count before anything is printed
+		/// </summary>
+		/// <param name="fromPage">first page, 1-based</param>
+		/// <param name="toPage">last page, or 0 for up to the last page</param>
+		/// <param name="copies">number of copies</param>
+		protected static void CheckPrintRange(int fromPage, int toPage, int copies)
+		{
+			if (fromPage < 1)
+				throw new ArgumentOutOfRangeException("fromPage", fromPage, "The first page must be 1 or greater!");
+			if (toPage != 0 && toPage < fromPage)
+				throw new ArgumentOutOfRangeException("toPage", toPage, "The last page must be 0 or not less than the first page!");
+			if (copies < 1)
+				throw new ArgumentOutOfRangeException("copies", copies, "The number of copies must be 1 or greater!");
 		}
 
 		protected virtual void PrintPreviewSheet(Worksheet iWorksheet)
@@ -153,7 +187,7 @@
 		}
 
 		/// <summary>
-		/// Print the current worksheet selected in the active WorkBook with/without preview
+		/// Print the first page of the current worksheet selected in the active WorkBook with/without preview
 		/// </summary>
 		/// <param name="withPreview"></param>
 		public virtual void Print(bool withPreview)
@@ -169,7 +203,26 @@
 		}
 
 		/// <summary>
-		/// Print all worksheets in the current active WorkBook with/without preview
+		/// Print a page range of the current worksheet selected in the active WorkBook with/without preview
+		/// </summary>
+		/// <param name="withPreview"></param>
+		/// <param name="fromPage">first page, 1-based</param>
+		/// <param name="toPage">last page, or 0 for up to the last page</param>
+		/// <param name="copies">number of copies</param>
+		public virtual void Print(bool withPreview, int fromPage, int toPage, int copies)
+		{
+			// The range is checked before Excel is shown, so a bad range leaves it hidden.
+			CheckPrintRange(fromPage, toPage, copies);
+			appExcel.Visible = withPreview;
+			if (sheet != null)
+			{
+				PrintSheet(sheet, fromPage, toPage, copies, withPreview);
+			}
+			appExcel.Visible = false;
+		}
+
+		/// <summary>
+		/// Print the first page of every worksheet in the current active WorkBook with/without preview
 		/// </summary>
 		/// <param name="withPreviw"></param>
 		public virtual void PrintAll(bool withPreviw)
@@ -193,6 +246,35 @@
 		}
 
 		/// <summary>
+		/// Print a page range of every worksheet in the current active WorkBook with/without preview
+		/// </summary>
+		/// <param name="withPreviw"></param>
+		/// <param name="fromPage">first page of each sheet, 1-based</param>
+		/// <param name="toPage">last page of each sheet, or 0 for up to its last page</param>
+		/// <param name="copies">number of copies of each sheet</param>
+		public virtual void PrintAll(bool withPreviw, int fromPage, int toPage, int copies)
+		{
+			// Checked once up front, because the failures of single sheets are swallowed below.
+			CheckPrintRange(fromPage, toPage, copies);
+			appExcel.Visible = withPreviw;
+
+			if (workBook != null)
+			{
+				foreach (Worksheet iWorkSheet in workBook.Worksheets)
+				{
+					// A failure on one sheet is swallowed so the loop moves on to the next.
+					try
+					{
+						PrintSheet(iWorkSheet, fromPage, toPage, copies, withPreviw);
+					}
+					catch
+					{ }
+				}
+			}
+			appExcel.Visible = false;
+		}
+
+		/// <summary>
 		/// Print priview for the active worksheet
 		/// </summary>
 		public virtual void PrintPreview()
@@ -235,22 +317,46 @@
 		}
 
 		/// <summary>
+		/// Print a page range of the worksheet at a 1-based index without changing the active sheet
+		/// </summary>
+		/// <param name="index">index to Excel sheet</param>
+		/// <param name="withPreview"></param>
+		/// <param name="fromPage">first page, 1-based</param>
+		/// <param name="toPage">last page, or 0 for up to the last page</param>
+		/// <param name="copies">number of copies</param>
+		public virtual void PrintWorksheet(int index, bool withPreview, int fromPage, int toPage, int copies)
+		{
+			CheckPrintRange(fromPage, toPage, copies);
+			Worksheet worksheet = FindSheet(index);
+			appExcel.Visible = withPreview;
+			PrintSheet(worksheet, fromPage, toPage, copies, withPreview);
+			appExcel.Visible = false;
+		}
+
+		/// <summary>
+		/// Print a page range of the worksheet with the given name without changing the active sheet
+		/// </summary>
+		/// <param name="sheetName">Excel worksheet name</param>
+		/// <param name="withPreview"></param>
+		/// <param name="fromPage">first page, 1-based</param>
+		/// <param name="toPage">last page, or 0 for up to the last page</param>
+		/// <param name="copies">number of copies</param>
+		public virtual void PrintWorksheet(string sheetName, bool withPreview, int fromPage, int toPage, int copies)
+		{
+			CheckPrintRange(fromPage, toPage, copies);
+			Worksheet worksheet = FindSheet(sheetName);
+			appExcel.Visible = withPreview;
+			PrintSheet(worksheet, fromPage, toPage, copies, withPreview);
+			appExcel.Visible = false;
+		}
+
+		/// <summary>
 		/// CahngeActivSheet metoda
 		/// </summary>
 		/// <param name="index">index to Excel sheet</param>
 		public virtual Worksheet CahngeActivSheet(int index)
 		{
-            Worksheet worksheet = null;
-
-            if (workBook == null)
-                throw new Exception("WorkBook object is null!");
-
-            // Indexes are 1-based as in Excel: with three sheets, 1 to 3 are accepted and 0 or 4
-            // throw.
-            if (index > workBook.Sheets.Count || index < 1)
-                throw new Exception("Invalid index!");
-
-            worksheet = (Worksheet)workBook.Sheets[index];
+            Worksheet worksheet = FindSheet(index);
             sheet = worksheet;
             return worksheet;
         }
@@ -261,8 +367,35 @@
 		/// <param name="sheetName">Excel worksheet name</param>
 		public virtual Worksheet CahngeActivSheet(string sheetName)
 		{
-			Worksheet worksheet=null;
-
+			Worksheet worksheet = FindSheet(sheetName);
+
+			sheet = worksheet;
+			return worksheet;
+		}
+
+		/// <summary>
+		/// Finds a worksheet by its 1-based index without making it the active sheet
+		/// </summary>
+		/// <param name="index">index to Excel sheet</param>
+		protected Worksheet FindSheet(int index)
+		{
+			if (workBook == null)
+				throw new Exception("WorkBook object is null!");
+
+			// Indexes are 1-based as in Excel: with three sheets, 1 to 3 are accepted and 0 or 4
+			// throw.
+			if (index > workBook.Sheets.Count || index < 1)
+				throw new Exception("Invalid index!");
+
+			return (Worksheet)workBook.Sheets[index];
+		}
+
+		/// <summary>
+		/// Finds a worksheet by its name without making it the active sheet
+		/// </summary>
+		/// <param name="sheetName">Excel worksheet name</param>
+		protected Worksheet FindSheet(string sheetName)
+		{
 			if (workBook == null)
 				throw new Exception("WorkBook object is null!");
 
@@ -271,17 +404,10 @@
 				// Comparison is exact and case-sensitive; the first sheet with a matching name
 				// wins.
 				if (iWorkSheet.Name == sheetName)
-				{
-					worksheet = iWorkSheet;
-					break;
-				}
-			}
-
-			if (worksheet == null)
-				throw new Exception(string.Format("Sheet with name: {0} , could not be found!",sheetName));
-
-			sheet = worksheet;
-			return worksheet;
+					return iWorkSheet;
+			}
+
+			throw new Exception(string.Format("Sheet with name: {0} , could not be found!",sheetName));
 		}
 
 
